When a headset is attached at boot, the game starts XR and then checks for the head device once, after a fixed two seconds. A headset that takes longer to come up misses that single check, so a player already wearing it is not taken straight into VR. Boot should allow a slow headset a reasonable but limited time to appear before deciding. If XR fails to start, the decision should come no later than it does now. The VR launch must keep its existing time limit and its fallback to the non-VR menu.

The weak point is in InitializeWithHmdConnected. After TryToInitializeXRLoader comes a WaitForSeconds(2) under a comment that calls itself a temp fix, and then IsXRHeadsetConnectedAndDetectsUserPresence is asked exactly once. Two seconds is a guess at how long the XR systems need. Nothing there looks at whether the head device has actually arrived, so the result depends on how quickly the hardware reports in.

The VR branch of TryToLoadStartupScene handles the same uncertainty properly. It loops on IsXRHeadsetConnected, waits a second between looks, and gives up only once the stopwatch passes Timeout, which is 30 in a build and 5 in the editor. So one path tolerates a slow headset for half a minute and the other writes it off after two seconds. The boot path should wait on the same condition, and the loop that already does this is the natural thing to share.

Take a headset whose head device becomes valid five seconds after XR starts. Under the present lines the check runs at about two seconds, the device is still invalid, and the direct VR boot is skipped, probably in favour of the non-VR menu. With the wait in place, the device is looked for at once and then every second, is found at about five seconds, and the presence question is asked at about seven. If the player is wearing the headset, that answer should now be yes.

A quick headset pays a little for this. If the device turns up after 0.3 seconds, it is noticed on the one-second look and the presence check happens at about three seconds instead of two. A device that is valid on the first look adds essentially nothing. I accept up to a second of extra delay there, because polling at a different rate from the VR launch would need a second loop or another parameter for very little gain.

I considered simply raising the fixed delay. That would make every headset owner wait for the slowest device and still leave a single look at the end. I also considered dropping the delay and booting as soon as the device is valid. The trouble is that the presence value may lag behind the device itself, and a reading taken in the first valid frame could be wrong in either direction. So the two seconds stay, with a narrower meaning: time for presence to settle after the wait for the device has ended.

The wait needs its own limit. Reusing Timeout would leave someone staring at an unfinished boot for 30 seconds when the native detection says a headset is attached but Unity XR never sees it. Ten seconds in a build seems a fair compromise, with five in the editor to match the existing value. Because elapsed time is tested after each one-second pause, the loop ends after ten or eleven seconds in that worst case, and the settling delay follows. That player does wait noticeably longer than today, which is the price of not giving up early.

A failed XR start is different, since no head device can be expected without an active loader. Waiting the full budget there would only hold up the player, so the wait is conditional on activeLoader being set. With no loader, the flow is the two-second delay and the check, as it is now. I test activeLoader and not xrInitialized because the loader is what supplies the device, whichever code started it.

In the VR launch the inline loop gives way to the shared wait, called with Timeout, followed by one look at the device. If it is still missing, the menu is shown, the same error text is logged and the coroutine exits. One small difference is that a device arriving during the very last one-second pause now counts as found, where the present loop tests the time first and gives up. That is the better answer for the player, and the limit itself does not move.

The summary above TryToLoadStartupScene explains the separate budgets by the stopwatch being reset between phases. The second phase will be timed inside the shared wait, so that explanation stops being true and has to be reworded. The local stopwatch still gets its reset, because the success and failure messages print its elapsed time.

A test should pin down four cases with a controllable head device: valid immediately, valid at five seconds, never valid, and no active loader. The second should reach the presence check with a valid device, the third should end within its budget and move on, and the last should not enter the wait at all. For the VR launch, a device that never appears should still lead to the menu and no scene load.

@@ -52,6 +52,14 @@
         private static float Timeout =>
             Application.isEditor ? 5 : 30;
 
+        /// <summary>
+        /// Time budget in seconds for the head device to appear at boot, before the player has
+        /// chosen anything: 5 in the editor, 10 in a build. Shorter than Timeout in a build, since
+        /// nothing is offered to the player while it runs.
+        /// </summary>
+        private static float BootHeadsetTimeout =>
+            Application.isEditor ? 5 : 10;
+
         private void Awake()
         {
             Cursor.visible = false;
@@ -96,7 +104,15 @@
         {
             yield return TryToInitializeXRLoader();
             
-            // temp fix: delay the check for a while so xr systems initializes
+            // The native check can report a headset well before Unity XR has a valid head device
+            // for it. Without an active loader no device will appear, so a failed start does not
+            // wait here.
+            if (XRGeneralSettings.Instance.Manager.activeLoader != null)
+            {
+                yield return WaitForXRHeadset(BootHeadsetTimeout);
+            }
+
+            // The user presence value may lag behind the device, so give it a while to settle
             yield return new WaitForSeconds(2);
 
             if (IsXRHeadsetConnectedAndDetectsUserPresence())
@@ -213,7 +229,7 @@
         /// <summary>
         /// Prepares platform state for the chosen mode, then replaces the boot scene. The VR branch
         /// has two timed phases: first wait for the XR loader, then wait for a valid head device.
-        /// Each phase gets its own Timeout budget because the stopwatch is reset between them.
+        /// Each phase gets its own Timeout budget; the second is timed by WaitForXRHeadset.
         /// Either timeout shows the non-VR menu again and exits without loading a scene.
         /// </summary>
         private IEnumerator TryToLoadStartupScene(BootOptionType bootOption)
@@ -261,19 +277,15 @@
                     timoutCheck.Reset();
                     timoutCheck.Start();
                     
-                    // Polls once per second until Unity XR reports a valid head device. Here the
-                    // timeout is checked after each wait.
-                    while (!IsXRHeadsetConnected(out var _))
+                    yield return WaitForXRHeadset(Timeout);
+
+                    // The wait also ends when its time is up, so look at the device itself.
+                    if (!IsXRHeadsetConnected(out _))
                     {
-                        yield return new WaitForSeconds(1);
-
-                        if (timoutCheck.Elapsed.TotalSeconds > Timeout)
-                        {
-                            ShowNonVrBootOptions();
-                            timoutCheck.Stop();
-                            LogError($"Failed to detect VR headset in {timoutCheck.Elapsed.TotalSeconds}s. Cancelling loading VR scene");
-                            yield break;
-                        }
+                        ShowNonVrBootOptions();
+                        timoutCheck.Stop();
+                        LogError($"Failed to detect VR headset in {timoutCheck.Elapsed.TotalSeconds}s. Cancelling loading VR scene");
+                        yield break;
                     }
 
                     timoutCheck.Stop();
@@ -364,6 +376,21 @@
         }
 
         /// <summary>
+        /// Polls once per second until Unity XR reports a valid head device or the given number of
+        /// seconds has passed. It does not tell which of the two ended the wait; callers check the
+        /// device afterwards.
+        /// </summary>
+        private IEnumerator WaitForXRHeadset(float timeout)
+        {
+            var waitTime = Stopwatch.StartNew();
+
+            while (!IsXRHeadsetConnected(out _) && waitTime.Elapsed.TotalSeconds <= timeout)
+            {
+                yield return new WaitForSeconds(1);
+            }
+        }
+
+        /// <summary>
         /// Loops only while the view is visible. Hide clears IsVisible, which ends the loop after
         /// the current pass. Each pass waits about one second, asks the native detection, and, if a
         /// headset is reported, starts XR (a no-op if already active). After a further second it
